The parameters binding lets outputs be configured only one at a time. Outputs come in two groups of eight, and giving a whole group the same fail-safe configuration flag, fail-safe flag or CPU-stop behaviour takes eight separate assignments, where one forgotten or mistyped output goes unnoticed. Let a caller set each of these three settings for a complete group in a single step, separately for group 0 and group 1. Only the chosen setting of the chosen group may change. Existing properties, their parameter ids and bit positions must stay as they are.

Apart from MetaObject and SetDeviceBinding, the class is a flat list of auto-properties, each tied to a parameter by an attribute. The header describes the layout: four parameters split into eight bool flags each, for two output groups of eight, and sixteen more that each carry a whole BehaviorWhenCPUInStop value. That makes six blocks of eight properties: configuration flags, fail-safe flags and stop behaviour, each for group 0 and group 1. The blocks exist only in names and comments, and no member acts on one as a unit.

The cost falls on whoever wants uniform settings. To turn on the configuration flag for group 0, a caller assigns eight properties ending in 00 to 07, and then does the same for every other setting. The names differ by one or two digits, so a duplicated or skipped one compiles without complaint. The result is an output that silently keeps its earlier value, which is a poor failure mode for something that describes fail-safe behaviour.

Here is a concrete case. On a fresh instance every bool is false. If a caller sets FailSafeConfigGroup0Output06 to true and forgets FailSafeConfigGroup0Output07, Bit7 of parameter 1627394048 stays false and nothing in the class objects. With a group operation, SetFailSafeConfigGroup0(true) leaves both of them true along with the other six, and there is no per-output step left for the caller to miss.

So I want one method per block, six in all: SetFailSafeConfigGroup0, SetFailSafeConfigGroup1, SetFailSafeGroup0, SetFailSafeGroup1, SetOutputBehaviorGroup0 and SetOutputBehaviorGroup1. Each takes a single value and assigns it to its eight properties. The names reuse the wording of the properties they cover, so a reader who knows FailSafeGroup1Output17 can guess what SetFailSafeGroup1 touches.

I consider one method per setting with a group number as an argument. It halves the number of methods, but it brings in a value that can be wrong: somebody passes 2, and the class has to choose between throwing and ignoring it. The groups are fixed at two and already spelled out in the property names, so putting the group in the method name leaves no invalid call to handle.

A loop that finds properties through reflection by building their names is shorter still, and I reject it. The numbering jumps from 07 to 10, so a plain counter from 0 to 15 builds names such as Output08 that do not exist. A misspelt prefix would also surface only at run time. Eight explicit assignments are dull, but the compiler checks every name and a reader can compare them with the properties just above.

Turning the flag blocks into byte masks is another possibility, since each flag parameter is divided into bits. That would push bit positions onto callers, when the attributes on the properties already hold that knowledge. It also does nothing for the behaviour values, which are whole parameters and not bits. Setting a block to one value works the same way for both kinds, so the six methods share one shape.

I make these methods and not write-only properties. The device-binding code probably inspects the properties of this class to find the attributes, and a property without a getter is an odd thing to put in front of it. A method with no ParameterBindAttribute should be ignored there, although how that code discovers members still has to be checked. Every assignment goes through the existing public setters, so a group call does exactly what eight hand-written assignments do.

Keeping the settings apart matters. The configuration flags and the fail-safe flags sit on different parameters, and I do not want one call to imply anything about the other. SetFailSafeConfigGroup0 therefore leaves the FailSafeGroup0 properties alone, and SetFailSafeGroup0 leaves the configuration alone. A caller who wants both writes both, which keeps the intent readable at the call site. Covering all sixteen outputs takes two calls for the same reason.

A group call overwrites whatever was there, and that is the intended meaning. If FailSafeGroup1Output16 is true and FailSafeGroup1Output17 is false, SetFailSafeGroup1(true) makes both true, and SetFailSafeGroup1(false) makes both false. Somebody who wants seven outputs alike and one different sets the group first and then the exception through its own property. The order matters, and it reads naturally that way round.

The behaviour methods accept any BehaviorWhenCPUInStop value and store it unchanged, just as the individual properties do. I add no check for undefined enum values, because a group call that refuses something the single property accepts would be inconsistent. After SetOutputBehaviorGroup1(x), OutputBehaviorState17, bound to parameter 1627394167, holds x, and so do the other seven of that group, while OutputBehaviorState07 on 1627394159 keeps its value.

For placement, each method goes directly after the last property of its block, so that the eight assignments can be checked against the declarations without scrolling. Gathering all six at the bottom would separate them from what they mirror. The header comment also has to change, because it says that nothing apart from SetDeviceBinding has logic. It should say that each block of eight is followed by a method giving all eight the same value.

Compatibility is straightforward. No property is renamed, no attribute, id or bit path is touched, and nothing calls the new methods on its own, so an instance that never uses them ends up with the same values as today. Code that assigns outputs one by one keeps working and can be mixed freely with group calls. The only visible difference is six more public methods.

A test should pin down both coverage and isolation. For each method, start from a fresh instance, call it with true or with a behaviour that is not the default, and check that all eight properties of the block hold the value while the other forty bound properties keep theirs. The isolation half is what catches a group 0 name pasted into a group 1 method. For the bool methods, a second call with false should clear all eight again, which rules out an implementation that only ever sets.

@@ -3,8 +3,9 @@
  * properties tagged with ParameterBindAttribute. Four parameters, 1627394048 to 1627394051, are
  * each split into eight bool flags. They hold the FailSafeConfig and FailSafe flags for two output
  * groups of eight. Sixteen more parameters, 1627394152 to 1627394167, each bind a whole
- * BehaviorWhenCPUInStop value, one per output. SetDeviceBinding stores the owning meta object, and
- * nothing else in the class has logic.
+ * BehaviorWhenCPUInStop value, one per output. Each of these six blocks of eight properties is
+ * followed by a method that gives all eight the same value. SetDeviceBinding stores the owning meta
+ * object, and nothing else in the class has logic.
  */
 using DeviceBinding;
 using _3S.ElreVia.Core.Objects;
@@ -47,6 +48,22 @@
         [ParameterBindAttribute(1627394048, "Value/Bit7")]
         public bool FailSafeConfigGroup0Output07 { get; set; }
 
+        /// <summary>
+        /// Gives all eight group 0 configuration flags the same value. The group 0 FailSafe flags
+        /// are not touched.
+        /// </summary>
+        public void SetFailSafeConfigGroup0(bool value)
+        {
+            FailSafeConfigGroup0Output00 = value;
+            FailSafeConfigGroup0Output01 = value;
+            FailSafeConfigGroup0Output02 = value;
+            FailSafeConfigGroup0Output03 = value;
+            FailSafeConfigGroup0Output04 = value;
+            FailSafeConfigGroup0Output05 = value;
+            FailSafeConfigGroup0Output06 = value;
+            FailSafeConfigGroup0Output07 = value;
+        }
+
 
         /// <summary>
         /// Group 1 uses its own parameter, 1627394049, and restarts at Bit0. So
@@ -77,6 +94,22 @@
         [ParameterBindAttribute(1627394049, "Value/Bit7")]
         public bool FailSafeConfigGroup1Output17 { get; set; }
 
+        /// <summary>
+        /// Gives all eight group 1 configuration flags the same value. The group 1 FailSafe flags
+        /// are not touched.
+        /// </summary>
+        public void SetFailSafeConfigGroup1(bool value)
+        {
+            FailSafeConfigGroup1Output10 = value;
+            FailSafeConfigGroup1Output11 = value;
+            FailSafeConfigGroup1Output12 = value;
+            FailSafeConfigGroup1Output13 = value;
+            FailSafeConfigGroup1Output14 = value;
+            FailSafeConfigGroup1Output15 = value;
+            FailSafeConfigGroup1Output16 = value;
+            FailSafeConfigGroup1Output17 = value;
+        }
+
 
         /// <summary>
         /// Parameter 1627394050 holds the group 0 FailSafe flags in the same bit order as the group
@@ -106,6 +139,22 @@
         [ParameterBindAttribute(1627394050, "Value/Bit7")]
         public bool FailSafeGroup0Output07 { get; set; }
 
+        /// <summary>
+        /// Gives all eight group 0 FailSafe flags the same value. The group 0 configuration flags
+        /// are not touched.
+        /// </summary>
+        public void SetFailSafeGroup0(bool value)
+        {
+            FailSafeGroup0Output00 = value;
+            FailSafeGroup0Output01 = value;
+            FailSafeGroup0Output02 = value;
+            FailSafeGroup0Output03 = value;
+            FailSafeGroup0Output04 = value;
+            FailSafeGroup0Output05 = value;
+            FailSafeGroup0Output06 = value;
+            FailSafeGroup0Output07 = value;
+        }
+
 
         /// <summary>
         /// Group 1 FailSafe flags on parameter 1627394051, with Bit0 for Output10 through Bit7 for
@@ -134,6 +183,22 @@
 
         [ParameterBindAttribute(1627394051, "Value/Bit7")]
         public bool FailSafeGroup1Output17 { get; set; }
+
+        /// <summary>
+        /// Gives all eight group 1 FailSafe flags the same value. The group 1 configuration flags
+        /// are not touched.
+        /// </summary>
+        public void SetFailSafeGroup1(bool value)
+        {
+            FailSafeGroup1Output10 = value;
+            FailSafeGroup1Output11 = value;
+            FailSafeGroup1Output12 = value;
+            FailSafeGroup1Output13 = value;
+            FailSafeGroup1Output14 = value;
+            FailSafeGroup1Output15 = value;
+            FailSafeGroup1Output16 = value;
+            FailSafeGroup1Output17 = value;
+        }
 
         /// <summary>
         /// Each output gets its own whole-value parameter rather than a bit. Ids climb by one from
@@ -171,6 +236,21 @@
         [ParameterBindAttribute(1627394159, "Value")]
         public BehaviorWhenCPUInStop OutputBehaviorState07 { get; set; }
 
+        /// <summary>
+        /// Gives all eight group 0 outputs, State00 to State07, the same behavior.
+        /// </summary>
+        public void SetOutputBehaviorGroup0(BehaviorWhenCPUInStop behavior)
+        {
+            OutputBehaviorState00 = behavior;
+            OutputBehaviorState01 = behavior;
+            OutputBehaviorState02 = behavior;
+            OutputBehaviorState03 = behavior;
+            OutputBehaviorState04 = behavior;
+            OutputBehaviorState05 = behavior;
+            OutputBehaviorState06 = behavior;
+            OutputBehaviorState07 = behavior;
+        }
+
 
         /// <summary>
         /// Group 1 starts at 1627394160. The id is 1627394152 plus eight plus the output's position
@@ -210,6 +290,21 @@
         [ParameterBindAttribute(1627394167, "Value")]
         public BehaviorWhenCPUInStop OutputBehaviorState17 { get; set; }
 
+        /// <summary>
+        /// Gives all eight group 1 outputs, State10 to State17, the same behavior.
+        /// </summary>
+        public void SetOutputBehaviorGroup1(BehaviorWhenCPUInStop behavior)
+        {
+            OutputBehaviorState10 = behavior;
+            OutputBehaviorState11 = behavior;
+            OutputBehaviorState12 = behavior;
+            OutputBehaviorState13 = behavior;
+            OutputBehaviorState14 = behavior;
+            OutputBehaviorState15 = behavior;
+            OutputBehaviorState16 = behavior;
+            OutputBehaviorState17 = behavior;
+        }
+
 
         /// <summary>
         /// Null until SetDeviceBinding is called. The private setter leaves that method as its only
